The SIRE export strips the sign from every amount separately. When a document mixes signs, such as a purchase with a small negative rounding in other taxes, that figure comes out positive and the amount columns no longer add up to the exported Total. Reviewers then see a difference that the SUNAT record does not have.

Amounts that run against the rest of the document should appear as negatives, so the columns reconcile with Total. Documents whose amounts all share one sign, credit notes included, must export exactly as today. Total stays positive, and the choice of IGV column for destination A must not change.

Build takes each amount from the SUNAT record and passes it through Math.Abs on its own before it goes into the row. That is a reasonable way to turn a credit note, whose figures all arrive negative, into the positive figures this layout wants. The trouble is that it treats the sign as a property of each single amount, when what it really wants to remove is the sign of the document as a whole.

The two are the same only while every amount points the same way. Take a purchase with base 100, IGV 18, OtrosTributos of -0.05 and Total 117.95. The present lines write 100, 18 and 0.05, which add up to 118.05, next to a Total of 117.95. The record is consistent and the exported row is not: the gap is twice the amount whose sign is lost. Nothing in the row tells the reader which column is responsible.

The cure is to decide once per document whether its amounts have to be flipped, and then apply that one decision to all of them. An amount that agrees with the document comes out positive, and one that runs against it comes out negative. For the purchase above nothing is flipped, so the row carries 100, 18 and -0.05, which give 117.95. For the matching credit note, with -100, -18, 0.05 and a Total of -117.95, everything is flipped and the row reads the same 100, 18 and -0.05 with Total 117.95.

For the decision I use the sum of the component amounts rather than the sign of Total. Total looks like the obvious choice, but it is a separate field, and if a record ever carried a positive Total beside all-negative components, following it would write a whole row of negatives where today there are positives. With the sum, amounts that share one sign always yield a sum of that sign, so such a row gets exactly the values Math.Abs gives it now, whatever Total says. Total itself keeps its own Math.Abs. The document type would be another possible signal, but it says nothing about how the amounts arrive.

The sum has to be built from the same figures that end up in the columns. Base and IGV for destination A come either from BaseDg and IgvDg or from BaseImponible and Igv, depending on hasDetail. So I make that selection first, on the signed values, and feed the result into the sum together with the other eight amounts. Adding both the overall totals and the per-destination figures would count the same money twice and could tip the decision the wrong way.

The rate check needs care, because it relies on baseBruta never being negative: it only divides when baseBruta is greater than zero. Once a base can be negative, that condition would give a rate of 0 and move the IGV out of the 10.5% column. Consider base -10, IGV -1.05, a non-taxed amount of 100 and Total 88.95. Today the rate is 0.105 and the row shows 10, 1.05 and 100, which is 111.05. I want -10, -1.05 and 100, which is 88.95, with the IGV still in the 10.5% column. Dividing whenever the base is nonzero and taking the absolute value of the quotient gives the same rate as today for every combination of signs.

There are two smaller edge cases. If the components cancel to exactly zero there is no dominant sign, and I leave the amounts as recorded, which still adds up to zero. And when a document is flipped, I leave zero amounts untouched instead of negating them, because a decimal can hold a negative zero and that could surface as an odd "-0" once a spreadsheet library converts it to a floating-point number. The columns can only match Total to the extent that the record itself adds up; I do not try to repair records that disagree with their own Total.

The column order and the number of values stay put. That matters because the yearly SIRE service calls Build and writes the heading row by walking Headers to its length. What changes for it is only that a cell between FirstAmount and the column before LastAmount can now hold a negative number. Whether the program that later imports this sheet accepts negatives there still has to be checked, but a wrong positive is no safer, since it silently misstates the document.

The comments have to move with the behaviour. The description at the top of the file promises an absolute value for every amount, which stops being true, so it should describe the orientation rule instead. The summary on LastAmount is a good place to say that Total is the one amount that is always positive.

Tests should pin down the purchase with the -0.05 amount and its mirrored credit note, checking that columns 10 to 20 sum to column 21 in both. A plain credit note of -100, -18 and -118 should still give 100, 18 and 118. The row with base -10 and IGV -1.05 should keep its IGV in the 10.5% column, now as -1.05. A last case with all-negative components and a positive Total would guard the choice of the sum over Total.

@@ -1,8 +1,10 @@
 /*
  * Turns SIRE comparison rows into object arrays laid out column by column under Headers. Build
  * skips rows without a SUNAT record and formats dates, document types and numbers through the
- * private helpers. It writes every amount as an absolute value in the columns from FirstAmount to
- * LastAmount.
+ * private helpers. The amounts go in the columns from FirstAmount to LastAmount. They are oriented
+ * per document: a document that comes in negative, such as a credit note, is flipped as a whole, so
+ * an amount that runs against the rest of its document is written as a negative. Total is always
+ * written as an absolute value.
  */
 using System.Globalization;
 
@@ -12,7 +14,10 @@
 {
     /// <summary>Primera columna del bloque de importes (B.I. A).</summary>
     public const int FirstAmount = 10;
-    /// <summary>Última columna del bloque de importes (Total).</summary>
+    /// <summary>
+    /// Última columna del bloque de importes (Total). Es el único importe que siempre va en
+    /// positivo; los anteriores pueden ser negativos si van en contra del resto del documento.
+    /// </summary>
     public const int LastAmount = 21;
 
     public sealed record Row(SireComparisonRow Source, object[] Values);
@@ -45,6 +50,26 @@
         return d.Length == 0 && n.Trim().Length > 0 ? "0" : d;
     }
 
+    /// <summary>
+    /// Tells whether the amounts of a document add up to a negative figure. Amounts that cancel
+    /// out to zero have no dominant sign and count as not negative.
+    /// </summary>
+    private static bool VieneEnNegativo(params decimal[] importes)
+    {
+        var suma = 0m;
+        foreach (var importe in importes)
+        {
+            suma += importe;
+        }
+        return suma < 0;
+    }
+
+    /// <summary>
+    /// Flips an amount when its whole document is flipped. Zero is left as it is, so that no
+    /// negative zero reaches the sheet.
+    /// </summary>
+    private static decimal Orientar(decimal importe, bool invertir) => invertir && importe != 0 ? -importe : importe;
+
     public static List<Row> Build(IReadOnlyList<SireComparisonRow> rows)
     {
         var output = new List<Row>();
@@ -56,11 +81,19 @@
             // When any per-destination base or IGV amount is nonzero, the first-destination base
             // and IGV are used instead of the overall totals.
             var hasDetail = r.BaseDg != 0 || r.IgvDg != 0 || r.BaseDgng != 0 || r.IgvDgng != 0 || r.BaseDng != 0 || r.IgvDng != 0;
-            var baseBruta = Math.Abs(hasDetail ? r.BaseDg : r.BaseImponible);
-            var igvBruto = Math.Abs(hasDetail ? r.IgvDg : r.Igv);
+            var baseA = hasDetail ? r.BaseDg : r.BaseImponible;
+            var igvA = hasDetail ? r.IgvDg : r.Igv;
+            // The sign is decided once per document, from the same amounts that fill the columns
+            // before Total, so that those columns keep adding up as they do in the record.
+            var invertir = VieneEnNegativo(
+                baseA, r.BaseDgng, r.BaseDng, r.NoGravadoTotal, r.Isc,
+                igvA, r.IgvDgng, r.IgvDng, r.OtrosTributos, r.Icbper);
+            var baseBruta = Orientar(baseA, invertir);
+            var igvBruto = Orientar(igvA, invertir);
             // For example, base 100 with IGV 10.5 gives 0.105, which lands in the 10.5% column.
             // IGV 18 gives 0.18, which stays in the common column. A zero base gives a rate of 0.
-            var tasa = baseBruta > 0 ? igvBruto / baseBruta : 0m;
+            // The rate ignores the sign, since base and IGV can be negative here.
+            var tasa = baseBruta != 0 ? Math.Abs(igvBruto / baseBruta) : 0m;
             // El formato SIRE separa la porción al 10.5% en la columna de leyenda, no en el importe IGV común.
             var es105 = tasa > 0.095m && tasa < 0.115m;
 
@@ -72,13 +105,19 @@
             // The currency column is D for USD and S otherwise. The exchange rate is printed with
             // three decimals only for USD with a positive rate. The due date falls back to the
             // issue date. Glosa defaults to "Compras" when blank and is cut to 60 characters.
+            // For example, base 100, IGV 18 and other taxes -0.05 are written with those signs and
+            // match the Total of 117.95. The same document as a credit note gives the same row.
             var values = new object[]
             {
                 Date(r.FechaEmision), Tipo(r.TipoCp), r.Serie.Trim().ToUpperInvariant(), Numero(r.Numero), r.RefNumero.Trim().Length > 0 ? Date(r.RefFecha) : EmptyDate, r.RefNumero.Trim().Length > 0 ? Tipo(r.RefTipo) : string.Empty, documentoRef,
                 r.TipoDocIdentidad.Trim(), r.NroDocIdentidad.Trim(), r.RazonSocial.Trim(),
                 baseBruta,
-                Math.Abs(r.BaseDgng), Math.Abs(r.BaseDng), Math.Abs(r.NoGravadoTotal), Math.Abs(r.Isc),
-                es105 ? 0m : Math.Abs(igvBruto), es105 ? Math.Abs(igvBruto) : 0m, Math.Abs(r.IgvDgng), Math.Abs(r.IgvDng), Math.Abs(r.OtrosTributos), Math.Abs(r.Icbper), Math.Abs(r.Total),
+                Orientar(r.BaseDgng, invertir), Orientar(r.BaseDng, invertir),
+                Orientar(r.NoGravadoTotal, invertir), Orientar(r.Isc, invertir),
+                es105 ? 0m : igvBruto, es105 ? igvBruto : 0m,
+                Orientar(r.IgvDgng, invertir), Orientar(r.IgvDng, invertir),
+                Orientar(r.OtrosTributos, invertir), Orientar(r.Icbper, invertir),
+                Math.Abs(r.Total),
                 usd ? "D" : "S", usd && r.TipoCambio is decimal tc && tc > 0 ? tc.ToString("0.000", CultureInfo.InvariantCulture) : string.Empty,
                 EmptyDate, conDetraccion ? "0000" : string.Empty,
                 Date(r.FechaVencimiento ?? r.FechaEmision), string.Empty,
